When an arousal would consume a material above the rarity border, the confirmation page only asks a fixed question about ★4-or-higher materials. The player cannot tell which selected materials triggered it, or how many, even though a Yes spends them.

Make those materials recognisable on the page by giving their owned-count label a distinct colour that can be adjusted in the inspector. Have the warning also state how many of the selected materials are ★4 or higher. Every selected material must count, even one whose thumbnail fails to build. Selections without such materials should behave as they do now.

The page already knows, material by material, which ones deserve a warning, because it compares each RARE_RANK with RARE_RANK_BORDER while filling the grid. It then throws that knowledge away: the result goes into a single bool, _highRareFlag, and all that survives is that at least one material qualified. When the player presses btYes, the dialog shows the same sentence whether one material is rare or all of them are.

That is a weak warning for an action that spends items. Take three materials with ranks 30, 31 and 40. Today the second sets the flag, the third sets it again, and the dialog asks about consuming ★4-or-higher materials without saying that two of the three are concerned. The owned-count labels get only their text in this loop, so nothing there separates the first material from the other two.

I want to keep a count instead of a flag. The count answers the old question, since being above zero means exactly what the flag meant, and it also supplies the number for the message. Keeping both a bool and an int would give me two values that have to agree, so the int replaces the bool. For the same three ranks the count ends at 2, the second and third labels take the highlight colour, and the dialog gains a third line reading （素材3件中2件が★4以上）. With ranks 30 and 30 the count stays 0, no label changes colour, and btYes goes straight to LoadData as before, because the comparison remains strictly greater than the border.

The rarity check currently sits in the branch that hands the data to the thumbnail and adds it to _cellObjects. A material that lands in the else branch is therefore never checked. That was a small gap for a yes/no flag, but it would make a printed number wrong. Moving the check next to the label text fixes this, since that line runs for every material. The consequence is that a rare material with a broken thumbnail now triggers the warning as well, which is right, because a missing picture does not make the item less rare.

For the highlight I prefer colouring the existing label over adding an icon or a frame. The label is already addressed by the material index, so no new object has to be wired into the prefab. The colour is a serialized field with a reddish default, which lets a designer tune it against the background, and a prefab saved without the field should pick up the initializer value. Labels of ordinary materials are not touched, so they keep whatever colour the prefab gives them.

For the text, I keep the two existing lines word for word and append the count below them. The wording uses 件 and counts selected entries. I considered adding up AMOUNT to give a number of items, but the highlight works per entry, and a count of entries matches what the player can tick off on the page. The text goes into its own small method, so the OpenDialog call stays readable and both numbers are put together in one place. Whether the dialog has room for a third line still has to be checked on a device, as its layout is defined elsewhere.

Unlike a bool, a counter goes wrong if the fill loop ever runs twice on the same instance: setting true twice is harmless, while counting twice could produce something like four out of three. I do not expect that to happen, but resetting the count just before the loop costs one line and removes the doubt.

A test should pin down the border, with rank 30 uncounted and uncoloured and rank 31 counted and coloured. It should also cover the mixed case above with its 3 and 2, a selection with nothing above the border that opens no dialog, and a rare material whose thumbnail component is missing, which must still be counted. The dialog's callback stays Confirmationg, so answering Yes or No needs no new handling.

@@ -57,9 +57,16 @@
     //能力強化パラメータ格納クラス
     UIPageArousal.ScreenMoveParam _screenMoveParam = new UIPageArousal.ScreenMoveParam();
     /// <summary>
-    /// True when any material's RARE_RANK is above 30: a rank of 31 sets it, while 30 does not.
-    /// </summary>
-    bool _highRareFlag = false;
+    /// Owned-count label colour for materials whose RARE_RANK is above RARE_RANK_BORDER.
+    /// </summary>
+    [SerializeField]
+    Color _highRareLabelColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Number of selected materials whose RARE_RANK is above 30: a rank of 31 is counted, while 30
+    /// is not. The warning dialog is shown when this is above zero.
+    /// </summary>
+    int _highRareCount = 0;
 
     protected override void UIInit()
     {
@@ -113,9 +120,18 @@
 
         // selectMaterialHaveList and _haveMaterialLabelList are read with the same index as
         // selectCharaMaterial, so all three must be at least as long as the material list.
+        _highRareCount = 0;
         for (int i = 0; i < _screenMoveParam.selectCharaMaterial.Count; i++)
         {
             _haveMaterialLabelList[i].text = string.Format("所持数\n{0}", _screenMoveParam.selectMaterialHaveList[i]);
+
+            // Checked here and not with the thumbnail, so a material whose thumbnail fails is still
+            // counted in the warning.
+            if (_screenMoveParam.selectCharaMaterial[i].RARE_RANK > RARE_RANK_BORDER)
+            {
+                _highRareCount++;
+                _haveMaterialLabelList[i].color = _highRareLabelColor;
+            }
 
             GameObject work1 = (GameObject)SACustomBehaviour.CreateWork(SACB_GetLoadedPrefab<GameObject>(LIST_OBJ_RES_ID), _gridRoot.transform);
             work1.name = "CharaItem";
@@ -128,9 +144,6 @@
             {
                 co.SetData(_screenMoveParam.selectCharaMaterial[i]);
                 _cellObjects.Add(work1);
-				if( _screenMoveParam.selectCharaMaterial[i].RARE_RANK > RARE_RANK_BORDER ){
-					_highRareFlag = true;
-				}
             }
             else
             {
@@ -170,11 +183,11 @@
         switch (btn.name)
         {
             case "btYes":
-				if(_highRareFlag ){
+				if( _highRareCount > 0 ){
 				    UIPageCommon_YesNoDialog.OpenDialog(
 				        this.OwnerScreenManager, 
 				        "確認",
-				        "★4以上の覚醒素材を消費して、\n覚醒を実行しますがよろしいですか？",
+				        GetHighRareMessage(),
 				        string.Empty,
 				        Confirmationg,
 				        string.Empty,string.Empty
@@ -212,6 +225,19 @@
         }
     }
 
+    /// <summary>
+    /// Body of the warning dialog. The last line tells how many of the selected materials are above
+    /// the border, e.g. "（素材3件中2件が★4以上）".
+    /// </summary>
+    private string GetHighRareMessage()
+    {
+        return string.Format(
+            "★4以上の覚醒素材を消費して、\n覚醒を実行しますがよろしいですか？\n（素材{0}件中{1}件が★4以上）",
+            _screenMoveParam.selectCharaMaterial.Count,
+            _highRareCount
+            );
+    }
+
     protected override bool isPopPageOnStartPage()
     {
         // Returning false keeps this page from being popped by the start-page check.
